In the legacy forge window, forging can only be started by clicking the forge button, although Escape already closes the window from the keyboard. Let players forge by pressing F as well, with the same result as a click, and only when a click would be accepted.

Update reacts to one key only. Releasing Escape closes the window, provided blockScreen is not active, and every other key is ignored. The only route to ForgeGem in these lines is the listener on forgeButton.onClick, which runs ForgeGem and then plays the button click sound. Somebody forging several times in a row therefore has to return to the mouse each time, even though the window already listens to the keyboard.

I want the key and the button to do exactly the same thing, so the two calls in the listener move into one private method, StartForge, and both routes use it. The order stays as it is: ForgeGem first, then the click sound. Calling ForgeGem directly from Update would be shorter, but the key would lose the click sound and the two routes could drift apart. I prefer F to Return or Space, because Unity's UI commonly treats those as submit for whichever control is selected, so one press could act on two things. Whether F is already taken elsewhere in the game still has to be checked.

A click is refused when the button is not interactable, but a key press bypasses the button, so Update has to test forgeButton.interactable itself. It also tests blockScreen, as Escape does, so that a forge cannot start on top of a running animation. The F check hangs off the Escape check as an else branch. If both keys are released in the same frame, CloseWindow runs and F is ignored. With two independent checks, a forge could start just after the window had closed, since activeInHierarchy on the panel is probably false by then too.

Take F released with the button interactable and the panel down: today nothing happens, while with the new branch StartForge runs once. With interactable false, or with the panel up, F does nothing both before and after. Escape with the panel down still closes the window. A test should pin down those cases, the frame in which both keys are released, and that a mouse click still forges once and plays its sound once.

@@ -71,11 +71,7 @@
             Global.uiSound.ButtonClick();
         });
         forgeButton = children["ForgeButton"].GetComponent<SqueezeButton>();
-        forgeButton.onClick.AddListener(() =>
-        {
-            ForgeGem();
-            Global.uiSound.ButtonClick();
-        });
+        forgeButton.onClick.AddListener(StartForge);
 
         possibleForgeCountImage = children["PossibleForgeCountImage"].gameObject;
         blockScreen = children["BlockPanel"].gameObject;
@@ -153,6 +149,7 @@
     public void Update()
     {
         // Escape closes the window unless the block panel, shown during a forge animation, is up.
+        // F forges under the same condition, but only while the forge button accepts clicks.
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             if (!blockScreen.activeInHierarchy)
@@ -160,6 +157,22 @@
                 CloseWindow();
             }
         }
+        else if (Input.GetKeyUp(KeyCode.F))
+        {
+            if (!blockScreen.activeInHierarchy && forgeButton.interactable)
+            {
+                StartForge();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the forge button and the F key.
+    /// </summary>
+    void StartForge()
+    {
+        ForgeGem();
+        Global.uiSound.ButtonClick();
     }
 
     /// <summary>
